The combined sample detector marks a pixel as soon as any one of its member detectors marks it. With several detectors, one that reacts to noise or dirt is therefore enough to put false sample pixels into the merged line, and the others cannot outvote it. Let whoever builds the combination say how many members must agree on a pixel before it counts. Without that choice, results must stay exactly as they are today. A number that the given detectors can never satisfy should be refused at construction, and clones made for other threads must follow the same rule.

The merge in PixelCountWithSampleInLine is a plain union. The first detector writes straight into the caller's line, and every later one can only turn a false entry into true. That suits detectors that each see a different sort of material, but it also means the combination is as noisy as its noisiest member. Adding a detector can add marked pixels and can never take one away, so there is no way to use a second detector as confirmation of the first.

What I want is a threshold: a pixel counts when at least a given number of members mark it. Union is then the case of one, and full intersection is the case where the number equals the member count. A flag that switches between "any" and "all" would be smaller, but it leaves out two out of three, which is the useful setting once there are more than two detectors. A number covers all of them with one concept.

The number goes into the constructor as an optional trailing parameter, requiredDetections, with a default of 1. RtObjectIdentification builds the combination with only the list of detections, so that call keeps compiling and keeps getting the union. For the default I leave the existing merge loop alone instead of routing it through counting. It needs no counters, and leaving it in place is the simplest guarantee that today's results do not move.

Counting needs somewhere to count. The existing loop keeps only a boolean per pixel, and once two lines are OR-ed the number of contributors is lost. So I add an integer array, votes, next to localLine, reallocated when the line length changes and cleared otherwise, which avoids an allocation per line. It is per-instance state just like the scratch line, so it falls under the same restriction that one instance must not run on two threads at once.

In the new private method the first detector still writes into the caller's line, and the others into the scratch line sized from it. I considered sending every detector through the scratch line, but the present order takes line.Size only after the first detector has run, and a detector probably may set the size itself, so I keep that order. After all members are counted, the caller's line holds the first detector's marks, some of which may lack support. I reset it with UpdateSizeAndReset at its own size and then set only the pixels with enough votes. That uses the line in ways the class already relies on, and avoids assigning false through the indexer, whose bookkeeping I would have to check first.

Take three detectors and a line of four pixels, where the first marks pixels 0 and 1, the second marks 1 and 2, and the third marks only 1. Today the result is true, true, true, false. With a requirement of 2 the votes are 1, 3, 1, 0, so only pixel 1 stays marked. With a requirement of 3 the result is the same here, and with 1 the old loop runs and gives the old answer.

A requirement below 1 has no meaning, and one above the member count would silently yield a line that is always empty. In a real-time detector that looks like missing material, so I would rather fail at construction with ArgumentOutOfRangeException. An empty list combined with the default must still be accepted, because it is accepted now and the comment on minArea describes what it reports. That is why the upper bound is the larger of 1 and the list count: an empty list passes with 1 and is refused with 2.

CreateCloneForThreadSafety has to hand the number on. If it did not, the clone would fall back to the default and quietly return to the union on worker threads, which would be hard to notice. The clone holds one detector per original member, so the range check passes for it as well. The header comment also says that any member is enough, so it has to describe the new rule. MinArea and Overlap remain the minimum and maximum over the members. Agreement tends to make marked regions smaller, so the smallest MinArea is still the cautious choice.

Tests with stub detectors should pin down the default union, the two-of-three case above, and in particular a pixel marked by the first detector alone, since that is the one that must be cleared again. Two consecutive calls on one instance, the second with the same line length, would catch stale votes. I would also check that a clone gives the same line as its source, and that 0 and a number above the member count are both refused while an empty list with the default is not.

@@ -1,6 +1,7 @@
 /*
- * Combines several segmentation detectors into one that marks a sample pixel when any of them
- * marks it. The constructor takes the smallest MinArea and largest Overlap of the members.
+ * Combines several segmentation detectors into one that marks a sample pixel when enough of them
+ * mark it; by default a single one is enough.
+ * The constructor takes the smallest MinArea and largest Overlap of the members.
  * PixelCountWithSampleInLine runs the detectors in list order over the same frame stack and merges
  * later results into the caller's line through one reusable scratch line.
  */
@@ -22,14 +23,31 @@
     private readonly SampleInLine localLine = new SampleInLine(0);
 
     /// <summary>
+    /// Number of detectors that must mark a pixel before the combined line marks it.
+    /// </summary>
+    private readonly int requiredDetections;
+
+    /// <summary>
+    /// Detectors per pixel that marked it; only used when more than one is required, and
+    /// per-instance state like localLine.
+    /// </summary>
+    private int[] votes = Array.Empty<int>();
+
+    /// <summary>
     /// Starts at int.MaxValue and overlap starts at 0, so an empty list reports MinArea
     /// int.MaxValue and Overlap 0, and a negative member Overlap never pulls Overlap below 0.
     /// </summary>
     private readonly int minArea = int.MaxValue;
 
-    public RealtimeSampleDetectionList(List<IRealtimeSampleDetectionSegmentation> list)
+    public RealtimeSampleDetectionList(List<IRealtimeSampleDetectionSegmentation> list, int requiredDetections = 1)
     {
+        // An empty list stays valid with the default of 1.
+        if (requiredDetections < 1 || requiredDetections > Math.Max(1, list.Count))
+        {
+            throw new ArgumentOutOfRangeException(nameof(requiredDetections), requiredDetections, "Must be between 1 and the number of detectors.");
+        }
         this.list = list;
+        this.requiredDetections = requiredDetections;
         foreach (var seg in list)
         {
             minArea = Math.Min(minArea, seg.MinArea);
@@ -44,11 +62,16 @@
     public IRealtimeSampleDetectionSegmentation CreateCloneForThreadSafety(Jallavia.Breeze.Api.Entry.Workflows.WorkflowInfo workflowInfo, Jallavia.Breeze.Api.Entry.Tree.FunctionTree.FunctionTreeNode node)
     {
         // A new instance with cloned detectors is returned, so every caller gets its own localLine.
-        return new RealtimeSampleDetectionList(list.Select(seg => seg.CreateCloneForThreadSafety(workflowInfo, node)).ToList());
+        return new RealtimeSampleDetectionList(list.Select(seg => seg.CreateCloneForThreadSafety(workflowInfo, node)).ToList(), requiredDetections);
     }
 
     public void PixelCountWithSampleInLine(Jallavia.Breeze.Api.RealTime.Frames.RtFrameStack frameStack, SampleInLine line)
     {
+        if (requiredDetections > 1)
+        {
+            MarkWhereEnoughAgree(frameStack, line);
+            return;
+        }
         for (var i = 0; i < list.Count; i++)
         {
             // The first detector writes straight into line; each later one fills the scratch line,
@@ -72,4 +95,46 @@
             }
         }
     }
+
+    private void MarkWhereEnoughAgree(Jallavia.Breeze.Api.RealTime.Frames.RtFrameStack frameStack, SampleInLine line)
+    {
+        // The first detector writes into line, which also gives the size for the scratch line.
+        list[0].PixelCountWithSampleInLine(frameStack, line);
+        if (votes.Length != line.Values.Length)
+        {
+            votes = new int[line.Values.Length];
+        }
+        else
+        {
+            Array.Clear(votes, 0, votes.Length);
+        }
+        CountVotes(line);
+        for (var i = 1; i < list.Count; i++)
+        {
+            localLine.UpdateSizeAndReset(line.Size);
+            list[i].PixelCountWithSampleInLine(frameStack, localLine);
+            CountVotes(localLine);
+        }
+
+        // Drop the marks of the first detector, then keep only pixels with enough votes.
+        line.UpdateSizeAndReset(line.Size);
+        for (int j = 0; j < votes.Length; j++)
+        {
+            if (votes[j] >= requiredDetections)
+            {
+                line[j] = true;
+            }
+        }
+    }
+
+    private void CountVotes(SampleInLine source)
+    {
+        for (int j = 0; j < votes.Length; j++)
+        {
+            if (source.Values[j])
+            {
+                votes[j]++;
+            }
+        }
+    }
 }
